When a tile texture cannot be loaded, building a level fails with a content error that names only the asset. Nothing says which level character asked for it, so a bad map character or a missing texture is hard to trace. The failure should name the tile code.

The Tile constructor switches on the tile character and calls contentManager.Load for the matching asset. Unknown characters fall back to Tile_Error. If any of those assets is missing or broken, Load throws a ContentLoadException straight out of the constructor. The level builds its tiles one character at a time, so the exception leaves the level loader with no link to the character that caused it. The same is true when Tile_Error itself is missing: every unrecognised or lowercase character then fails, and nothing says which one.

I want one place that catches the load failure and adds the tile code. Wrapping each of the thirty-odd Load calls would bloat the switch. Wrapping the switch in a try inside the constructor would mean re-indenting the whole block. Instead I move the switch into a private instance method, LoadTexture, that still assigns tileTexture. The switch keeps its current indentation because it already sits at method-body depth. The constructor then calls LoadTexture inside a try and catches ContentLoadException. It rethrows a ContentLoadException of the same type with the original as the inner exception, so any caller that catches ContentLoadException still does so. The case-sensitivity comment moves onto the new method, where it stays true.

The message shows the character and its numeric code, because TileID stores the numeric code. A tile code '5' whose Tile_GrayMetal1 asset is missing currently yields only the asset's load error. With this change it yields "Could not load the texture for tile code '5' (53)…", with the asset error kept as the inner exception. A lowercase 'x' with Tile_Error missing reports '120'. Successful loads behave exactly as before: TileHeight, TileWidth and TileID are set first, and the same texture is chosen.

Only ContentLoadException is wrapped. Other exceptions, such as a null contentManager, pass through unchanged. A test should load a code whose asset is absent and check the message contains the character and its code, and that InnerException is the original exception.

@@ -97,8 +97,22 @@
             TileWidth = 32;
             TileID = initialTileID;
 
-            // The match is case sensitive. Lowercase letters and any unlisted character get the
-            // Tile_Error texture.
+            try
+            {
+                LoadTexture(initialTileID, contentManager);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load the texture for tile code '" + initialTileID + "' (" + (int)initialTileID + "). Check that the asset for this code exists in the tiles content folder.", e);
+            }
+        }
+
+        /// <summary>
+        /// Picks and loads the texture for a tile code. The match is case sensitive. Lowercase
+        /// letters and any unlisted character get the Tile_Error texture.
+        /// </summary>
+        void LoadTexture(char initialTileID, ContentManager contentManager)
+        {
             switch(initialTileID.ToString())
             {
                 case "1":
